Picking a pair of cycles to combine empties the list of cycles and shared edges that the caller handed to CycleBreakWorker. A caller should find its list intact afterwards, with the same entries in the same order, while every seed keeps giving the pair order it gives today.

MixList builds its shuffled result by picking a random index, adding that element to outputList and calling RemoveAt on inputList until nothing is left. The parameter is the caller's own list object, not a private one, so the shuffle consumes it. The constructor's summary admits as much: the list handed in is left empty after the first GenList. The known caller passes cycleEdgesTmp, calls GenList once and then reads RemovalList and AddList. Any later look at cycleEdgesTmp would see zero entries with no error to explain why, which is a poor price for a step that only needs to read its input.

The drain is useful inside the algorithm, because removing each pick prevents it from being drawn twice. What is wrong is only whose list gets drained. So I take a copy at the top of MixList and let the loop work on that. Copying in the constructor would also protect the caller, but it would fix the contents at construction time, and entries put into the list before GenList would then be missed. Swapping elements in place on a copy would avoid the RemoveAt cost, but it could produce a different order for the same seed, and a repeatable order is the point of the seed.

Take a list a, b, c and suppose the generator draws 2, 0, 0. Today the output is c, a, b and the input finishes with no elements. With the copy, the bounds passed to Next are still 3, 2 and 1, so the draws are the same and the output is again c, a, b, while the input still reads a, b, c. An empty input skips the loop and returns an empty list either way. The copy is shallow, so the output holds the same elements as before, not clones.

Both summaries that describe the emptying become false and need rewording. The one difference a caller can notice is that its list stays filled. Code that relies on finding it empty would be affected; that seems unlikely, but the rest of the calling method still has to be checked for it. A test should keep a copy of the list, run GenList with a fixed seed, and assert that the list passed in still equals that copy in content and order. A second check should pin the removed and added cycles for that seed, so that the selection is shown not to move.

@@ -39,8 +39,8 @@
         public List<ContinuousEdge> OverConnectedEdges { get; private set; }
 
         /// <summary>
-        /// The first GenList replaces CycleWithSharedEdgeList with a shuffled copy, and MixList
-        /// drains the list it is given, so the caller's original list is left empty.
+        /// The first GenList replaces CycleWithSharedEdgeList with a shuffled copy. The caller's
+        /// original list keeps its entries and their order.
         /// </summary>
         public CycleBreakWorker(List<ContinuousEdge> overConnectedEdges, List<Cycle> masterCycleList, List<KeyValuePair<Cycle, List<ContinuousEdge>>> cycleWithSharedEdgeList)
         {
@@ -109,18 +109,20 @@
         }
 
         /// <summary>
-        /// Seeded shuffle: it repeatedly moves a random element of inputList to the output, so the
-        /// same seed gives the same order. The input list ends up empty.
+        /// Seeded shuffle: it repeatedly moves a random element of a working copy to the output, so
+        /// the same seed gives the same order. The input list itself is left unchanged.
         /// </summary>
         private static List<T> MixList<T>(List<T> inputList, int seed)
         {
+            // Only the copy is drained, because inputList may belong to the caller.
+            var remainingList = new List<T>(inputList);
             var outputList = new List<T>();
             Random random = new Random(seed);
-            while (inputList.Count > 0)
+            while (remainingList.Count > 0)
             {
-                int index = random.Next(0, inputList.Count);
-                outputList.Add(inputList[index]);
-                inputList.RemoveAt(index);
+                int index = random.Next(0, remainingList.Count);
+                outputList.Add(remainingList[index]);
+                remainingList.RemoveAt(index);
             }
             return outputList;
         }
